The choice of descriptor, category and severity in AddDfirError and ToMessageSeverity is harder to read than it should be: the library-build decision is repeated, and two severity cases return the same value. Make this logic simpler to check, without changing any resulting message.

AddDfirError picks msgDescriptor with a nested conditional that tests error.Level first and then tests forLibraryBuild separately in each branch. The DfirMessage constructor call tests forLibraryBuild a third time, inline, to choose between two long category strings on a single line. To confirm that a library build gets both a library descriptor and the library category, a reader has to piece together three separate tests. In ToMessageSeverity, the ErrorLevel.Message case and the default case each have their own identical return of MessageSeverity.Advisory.

I make forLibraryBuild the outer choice for the descriptor, so each kind of build has one line holding its error and warning descriptors. The level comparison gets a name, isError, because both lines need it. The category becomes a local with the same outer condition, which leaves the constructor call short. A single if/else that sets both values would test the flag only once, but it would need an explicitly declared descriptor type, whereas the conditional keeps the inferred one. I also keep both category strings whole instead of factoring out their common prefix, because the comment says another transform clears messages by category, and a complete name is easier to search for.

Take a Message-level error with forLibraryBuild false. Today it gets SourceFileSemanticAnalysisWarning, the category ending in CodeParse, and Advisory severity. With the new logic, isError is false, the second descriptor line yields the same warning descriptor, and the category and severity are the same. An Error-level error with forLibraryBuild true gives LibraryBuildError, the category ending in LibraryBuild, and MessageSeverity.Error both ways.

In the switch, I let ErrorLevel.Message share the default return and keep its label, so the known level is still spelled out and the comment above the switch stays true. A test should pin down descriptor, category and severity for Error, Warning and Message, each with both values of forLibraryBuild, since swapping the nesting order is where two descriptors could be transposed unnoticed.

@@ -19,17 +19,16 @@
             // Only ErrorLevel.Error picks an error descriptor; every other level picks a warning
             // descriptor. For example, a Message-level parse error with forLibraryBuild false gets
             // SourceFileSemanticAnalysisWarning, while its severity below becomes Advisory.
-            var msgDescriptor = error.Level == ErrorLevel.Error
-                                    ? forLibraryBuild
-                                        ? DfirMessageIds.LibraryBuildError
-                                        : DfirMessageIds.SourceFileSemanticAnalysisError
-                                    : forLibraryBuild
-                                        ? DfirMessageIds.LibraryBuildWarning
-                                        : DfirMessageIds.SourceFileSemanticAnalysisWarning;
+            var isError = error.Level == ErrorLevel.Error;
+            var msgDescriptor = forLibraryBuild
+                                    ? (isError ? DfirMessageIds.LibraryBuildError : DfirMessageIds.LibraryBuildWarning)
+                                    : (isError ? DfirMessageIds.SourceFileSemanticAnalysisError : DfirMessageIds.SourceFileSemanticAnalysisWarning);
             // The LibraryBuild category is the one that CCodeSemanticAnalysisTransform clears;
             // CodeParse messages are not cleared by it.
-            var message = new DfirMessage(ToMessageSeverity(error.Level), forLibraryBuild ? "NationalInstruments.Restricted.CCode.Build.Dfir.LibraryBuild" : "NationalInstruments.Restricted.CCode.Build.Dfir.CodeParse",
-                msgDescriptor);
+            var category = forLibraryBuild
+                               ? "NationalInstruments.Restricted.CCode.Build.Dfir.LibraryBuild"
+                               : "NationalInstruments.Restricted.CCode.Build.Dfir.CodeParse";
+            var message = new DfirMessage(ToMessageSeverity(error.Level), category, msgDescriptor);
 
             // These names must match the reflector's lookups, and the reflector casts TextRange to
             // PositionRange and CompiledFile to QualifiedName.
@@ -53,7 +52,6 @@
                 case ErrorLevel.Warning:
                     return MessageSeverity.Warning;
                 case ErrorLevel.Message:
-                    return MessageSeverity.Advisory;
                 default:
                     return MessageSeverity.Advisory;
             }
